The one-icon step in OneIcon is hard to follow, because gathering the candidate shortcuts and deciding what to do with each one are mixed into a single long method. The "collect .lnk files from a folder if it exists" rule is spelled out twice. The "same path, ignoring case, after making both full" comparison is written three times. One of those copies relies on a dummy drive path just to get around null. I want this code easier to read and to change, with no change in behaviour: the same links removed or repointed, the same log lines, the same marker file.

Today Ensure does everything in one body. After the marker and starter checks it works out a desktop and a start-menu folder, with environment variables in test mode. It scans both folders for *.lnk files. It then reads the setup state, where three keys add more candidates: Shortcut, LauncherShortcut with paths separated by '|', and StartMenuFolder. After that it loops over the distinct candidates, removing launcher icons and repointing the picture of "MxO Revived" icons. The gathering half has nothing to do with the decisions in the loop, but it sits in the same try block and shares its locals.

There are two kinds of repetition. The first is the folder rule: "if the folder is set and exists, add its *.lnk files". It is written once for desktop and menu in a small foreach, and again inline for StartMenuFolder with one extra name check. The second is the path comparison. String.Equals over two Path.GetFullPath results with OrdinalIgnoreCase appears three times: target against launcher, target against keep, and icon against keep. The icon case also needs `Lnk.Icon(raw) ?? @"x:\"` because GetFullPath rejects null. Its comment spends two lines explaining why the dummy path can never equal keep. That is a workaround for the comparison's shape, not something the logic needs.

I plan to move candidate gathering into its own private method, Links(test), which returns the list. It holds the desktop and menu lookup, the two folder scans and the setup-state reading with its own try/catch. Ensure calls it at exactly the point where the old inline code started, after the marker and starter checks. So the environment lookups still happen only when the step will really run. A small AddLinks helper carries the folder rule. AddFile carries "add if the file exists", used for Shortcut and for each LauncherShortcut part. SamePath carries the full-path comparison.

Why not precompute Path.GetFullPath(launcher) and Path.GetFullPath(keep) once before the loop? That would look like the more obvious simplification. But it would move where an exception from a bad root surfaces. Today such a throw happens inside the per-link try, so it is logged as "icon ... not changed" and the marker is still written. Hoisted before the loop, it would hit the outer catch, log "icon step skipped" and write no marker. keep is known to exist at that point, so this is probably unreachable, but a pure refactor should not depend on that. SamePath is therefore called per link, and its argument order matches the old code: target first, then launcher or keep. Any exception is raised in the same place with the same message.

Exception paths inside the gathering need the same care. Directory.GetFiles for desktop or menu was outside the inner try, so a failure there went to the outer catch. Links calls AddLinks for those two outside its try, so the exception still leaves Links and reaches Ensure's outer catch unchanged. For StartMenuFolder the old condition checked Directory.Exists(v) before Path.GetFileName(v) == "MxO Revived". That order matters, because GetFileName can throw on a malformed path on the .NET Framework. Inside the inner try, that throw would end the reading of the rest of the setup state. So I keep `Directory.Exists(v) && Path.GetFileName(v) == ...` in the condition and only then call AddLinks. The Exists check inside AddLinks runs a second time, which costs nothing and changes nothing.

The icon check becomes: read Lnk.Icon(raw) into a local, and treat the link as already having the new picture only if the icon is not null and SamePath(icon, keep) is true. For null, the old code compared "x:\" with a path under root and got false. The new code short-circuits to false, which is the same result. An empty icon string passes the null check and reaches GetFullPath, which throws just as the old code did through the `??`, since empty is not null. So that case is still logged as "not changed". The two-line comment about the dummy root path becomes false, so I replace it with a one-liner saying a link without an icon never counts as having the new picture.

The local full, computed from cur[0], goes away. Both branches now pass cur[0] straight to SamePath, which makes it full itself. In the repoint branch, GetFullPath(cur[0]) now runs twice per link. Both calls are pure string work and give the same result, so this is harmless. The delete branch keeps its second condition, the file-name prefix "MxO Revived Launcher" with OrdinalIgnoreCase. Its comment about leaving third-party Launcher.exe icons alone stays in place.

A worked example with root C:\MxO. A desktop link "MxO Revived Launcher.lnk" has target "c:\mxo\LanveTro-Launcher.exe". Old code: full is "c:\mxo\LanveTro-Launcher.exe", the case-insensitive match with Path.GetFullPath(launcher) succeeds, the prefix matches, and the link is deleted. New code: SamePath("c:\mxo\LanveTro-Launcher.exe", launcher) is true, the prefix matches, and the link is deleted, with the same done entry, log line and Notify(raw, true). A second example is a start-menu link with target keep and no icon. Old code compares "x:\" with keep, gets false and calls SetIcon. New code sees icon null, gets false and calls SetIcon. Both log "new picture for" the link.

Candidate order also matters a little, because Distinct keeps the first occurrence and the marker lists done entries in loop order. Links adds desktop, then menu, then setup-state entries in file order, exactly as before, so the marker text is unchanged. The marker name, its contents, the log texts and the signature of Ensure all stay. The only caller passes root, test and log, and gets the same behaviour.

Tests should pin down that behaviour. Use a temp root holding a starter exe, with MXOR_TEST_DESKTOP and MXOR_TEST_STARTMENU pointing at temp folders. In that setup, a launcher-target link with the right prefix is removed, and a launcher-target link with another name is kept. A keep-target link with no icon gets the new picture, and one whose icon is already keep is recorded as "picture already new". A setup state whose StartMenuFolder line has an illegal path must still let a later Shortcut line be read. Running Ensure a second time does nothing once the marker exists.

The helpers stay private and static inside OneIcon, next to Ensure. Nothing outside the class gains a new name to depend on.

@@ -31,29 +31,7 @@
                 // Without the starter exe no marker is written, so the step runs again once the
                 // exe exists.
                 if (!File.Exists(keep)) return;
-                // In test mode an unset variable gives null, and that location is skipped.
-                string desktop = test ? Environment.GetEnvironmentVariable("MXOR_TEST_DESKTOP") : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                string menu = test ? Environment.GetEnvironmentVariable("MXOR_TEST_STARTMENU") : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "MxO Revived");
-                List<string> cand = new List<string>();
-                foreach (string dir in new[] { desktop, menu })
-                    if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir)) cand.AddRange(Directory.GetFiles(dir, "*.lnk"));
-                try
-                {
-                    if (File.Exists(Migration.SetupState))
-                        foreach (string line in File.ReadAllLines(Migration.SetupState, System.Text.Encoding.UTF8))
-                        {
-                            // Uses the same key=value parsing and skipping rules as
-                            // Migration.OwnReason.
-                            int e = line.IndexOf('='); if (e < 1 || line.StartsWith("#")) continue;
-                            string k = line.Substring(0, e).Trim(), v = line.Substring(e + 1).Trim();
-                            if (k == "Shortcut" && File.Exists(v)) cand.Add(v);
-                            // LauncherShortcut holds several paths separated by '|'.
-                            if (k == "LauncherShortcut") foreach (string l in v.Split('|')) if (File.Exists(l)) cand.Add(l);
-                            // Only a recorded start-menu folder with exactly this name is scanned.
-                            if (k == "StartMenuFolder" && Directory.Exists(v) && Path.GetFileName(v) == "MxO Revived") cand.AddRange(Directory.GetFiles(v, "*.lnk"));
-                        }
-                }
-                catch { }
+                List<string> cand = Links(test);
                 List<string> done = new List<string>(); int removed = 0, repointed = 0;
                 // The same link can come from both the folder scan and the setup state. The
                 // case-insensitive Distinct handles it once.
@@ -66,10 +44,9 @@
                         string[] cur = Lnk.Read(raw);
                         // Links without a target are left alone.
                         if (String.IsNullOrEmpty(cur[0])) continue;
-                        string full = Path.GetFullPath(cur[0]);
                         // Both the target and the file-name prefix must match before a link is
                         // deleted.
-                        if (String.Equals(full, Path.GetFullPath(launcher), StringComparison.OrdinalIgnoreCase) &&
+                        if (SamePath(cur[0], launcher) &&
                             Path.GetFileName(raw).StartsWith("MxO Revived Launcher", StringComparison.OrdinalIgnoreCase)) // leave any third-party Launcher.exe icon alone
                         {
                             File.Delete(raw); removed++;
@@ -77,11 +54,11 @@
                             log(OneIcon.Tag + " second icon removed: " + raw + " (the \"MxO Revived\" icon opens the launcher now)");
                             Lnk.Notify(raw, true);
                         }
-                        else if (String.Equals(full, Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase))
+                        else if (SamePath(cur[0], keep))
                         {
-                            // A link without an icon is compared using a dummy root path, because
-                            // GetFullPath rejects null. That dummy path never equals keep.
-                            if (String.Equals(Path.GetFullPath(Lnk.Icon(raw) ?? @"x:\"), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase))
+                            // A link without an icon never counts as having the new picture.
+                            string icon = Lnk.Icon(raw);
+                            if (icon != null && SamePath(icon, keep))
                             { done.Add("picture already new " + raw); continue; }
                             Lnk.SetIcon(raw, keep); repointed++;
                             done.Add("new picture " + raw);
@@ -98,5 +75,54 @@
             }
             catch (Exception e) { log(OneIcon.Tag + " icon step skipped (" + Core.Safe(e.Message) + ")"); }
         }
+
+        // Collects every .lnk that may be one of our icons: the desktop and start-menu folders,
+        // then the paths recorded in the setup state. The same link may appear twice.
+        private static List<string> Links(bool test)
+        {
+            // In test mode an unset variable gives null, and that location is skipped.
+            string desktop = test ? Environment.GetEnvironmentVariable("MXOR_TEST_DESKTOP") : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string menu = test ? Environment.GetEnvironmentVariable("MXOR_TEST_STARTMENU") : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "MxO Revived");
+            List<string> cand = new List<string>();
+            AddLinks(cand, desktop);
+            AddLinks(cand, menu);
+            try
+            {
+                if (File.Exists(Migration.SetupState))
+                    foreach (string line in File.ReadAllLines(Migration.SetupState, System.Text.Encoding.UTF8))
+                    {
+                        // Uses the same key=value parsing and skipping rules as
+                        // Migration.OwnReason.
+                        int e = line.IndexOf('='); if (e < 1 || line.StartsWith("#")) continue;
+                        string k = line.Substring(0, e).Trim(), v = line.Substring(e + 1).Trim();
+                        if (k == "Shortcut") AddFile(cand, v);
+                        // LauncherShortcut holds several paths separated by '|'.
+                        if (k == "LauncherShortcut") foreach (string l in v.Split('|')) AddFile(cand, l);
+                        // Only a recorded start-menu folder with exactly this name is scanned.
+                        if (k == "StartMenuFolder" && Directory.Exists(v) && Path.GetFileName(v) == "MxO Revived") AddLinks(cand, v);
+                    }
+            }
+            catch { }
+            return cand;
+        }
+
+        // Adds the .lnk files of a folder that is set and exists.
+        private static void AddLinks(List<string> cand, string dir)
+        {
+            if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir)) cand.AddRange(Directory.GetFiles(dir, "*.lnk"));
+        }
+
+        // Adds a single path when the file exists.
+        private static void AddFile(List<string> cand, string path)
+        {
+            if (File.Exists(path)) cand.Add(path);
+        }
+
+        // Compares two paths case-insensitively after making both full; a bad path throws as
+        // Path.GetFullPath does.
+        private static bool SamePath(string a, string b)
+        {
+            return String.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
